Each duplicate-username check in the user dialog closes the reader and releases the shared database flag separately on its failure path and its success path. The cleanup should happen once per check, and the flag should be released before the "already exists" warning appears, not after.

Add mode and edit mode each run their own duplicate-name query. Each query is handled the same way. If `data.Read()` finds a row, the code closes the reader, shows the "입력한 사용자명은 이미 존재합니다" warning, focuses `keName`, clears `MyGlobal.isDbUse` and returns false. If no row is found, it closes the reader and clears the flag again further down. So `data.Close()` and `MyGlobal.isDbUse = false` are written twice in each branch, four times in total, and the two paths can drift apart. There is also a side effect of the ordering: on the failure path the flag is still claimed while the modal warning waits for the user.

I could pull the whole query into a shared helper, or merge the two branches, since add mode leaves `m_iUser2Id` at 0. Either way the block moves or gets re-indented, and the add-mode query would change. I prefer to keep both queries exactly as they are and only flatten the result handling. Each branch stores the outcome of `data.Read()` in a local bool, closes the reader, clears the flag, and only then shows the warning and returns false if a row was found. Cleanup then has one path in each branch.

Here is one example. In add mode, typing a name that already exists currently closes the reader, shows the warning with `isDbUse` still true, clears it, and returns false. With the new handling it closes the reader, clears `isDbUse`, shows the warning and returns false, so the only difference is that the flag is released sooner. Here is another. In edit mode, saving id 5 under its own name matches nothing because of `id<>@id`. Both versions close the reader, clear the flag and fall through to `return true`.

The add branch has a comment about when the reader and flag are released, and it has to be rewritten to describe the new order. Nothing else in the file relies on the old order. A test should check that a rename to a name owned by another row still returns false and shows the warning. It should also check that `MyGlobal.isDbUse` is false by the time the warning appears.

@@ -152,22 +152,19 @@
                 command.CommandText = "select * from mbpUser2 where username=@username";
                 command.Parameters.AddWithValue("@username", keName.Text);
                 SQLiteDataReader data = command.ExecuteReader();
-                if (data.Read())
-                {
-                    // The reader is closed before the message box is shown, and the flag is
-                    // cleared before returning, so the next database call is not blocked.
-                    data.Close();
-
+                // The reader is closed and the flag is cleared on a single path before any
+                // message box is shown, so neither is held while the warning waits.
+                bool isNameExist = data.Read();
+                data.Close();
+
+                MyGlobal.isDbUse = false;
+
+                if (isNameExist)
+                {
                     MessageBox.Show("입력한 사용자명은 이미 존재합니다", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     keName.Focus();
-
-                    MyGlobal.isDbUse = false;
-
-                    return false;
-                }
-                data.Close();
-
-                MyGlobal.isDbUse = false;
+                    return false;
+                }
             }
             else
             {
@@ -183,20 +180,17 @@
                 command.Parameters.AddWithValue("@username", keName.Text);
                 command.Parameters.AddWithValue("@id", m_iUser2Id);
                 SQLiteDataReader data = command.ExecuteReader();
-                if (data.Read())
-                {
-                    data.Close();
-
+                bool isNameExist = data.Read();
+                data.Close();
+
+                MyGlobal.isDbUse = false;
+
+                if (isNameExist)
+                {
                     MessageBox.Show("입력한 사용자명은 이미 존재합니다", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     keName.Focus();
-
-                    MyGlobal.isDbUse = false;
-
-                    return false;
-                }
-                data.Close();
-
-                MyGlobal.isDbUse = false;
+                    return false;
+                }
             }
 
             return true;
